ToneGenerator can only return the bare PCM bytes of a generated tone. The caller then has to build a playable audio file by hand, using the values the class already exposes: SampleFrequency, BitsPerSample and Channels. Each caller who wants to save, play or attach a tone ends up writing its own wave header and can get it wrong. The generator should be able to produce a standard PCM wave file for a tone directly, both as a byte array and written to any stream. The existing Generate overloads must keep returning exactly what they return today.

Today the class wraps a native tone generator and exposes two Generate overloads. Each asks the native side for a Network.RawPacket, reads SavedSize, copies that many bytes out through Marshal.Copy, and then destroys and frees the packet with RawPacketDestructor and Delete using 104u. A null packet gives null. A packet with a SavedSize of zero is destroyed and also gives null. Otherwise the caller gets a byte array holding the raw samples. Apart from the phase argument, the two overloads are the same block of code, roughly twenty lines each, copied character for character.

The class also publishes the format of those samples. SampleFrequency comes from getSampleFrequency, BitsPerSample from getBitsPerSample, and Channels always returns 1. Those properties matter only if someone turns the bytes into audio, and the usual container for mono PCM is a RIFF/WAVE file. No wave support exists, so every consumer has to turn these three numbers into a 44-byte header on its own: chunk sizes, byte rate, block alignment, little-endian order. That work belongs in the generator. It is the only place that knows the format for sure, and it can read it at the moment the samples are made.

The feature I want is a public way to get a complete wave file for a tone. I will add GenerateWave overloads that match the two Generate signatures, one with phase and one without. Each returns the whole file as a byte array. Underneath sits a public WriteWave(Stream, byte[]) that writes a header and the given samples to any stream. With WriteWave, a caller who already holds samples from Generate can write them straight to a file or network stream without an extra copy. GenerateWave is the convenient form built on top of it with a MemoryStream.

Before adding more code that works on generated packets, I want to end the duplication in the two Generate bodies. The GenerateWave overloads will go through Generate, so they need no packet code of their own, but two identical copies of the unmarshalling logic are a trap for any later change. I will move the packet-to-array work into a private static ReadPacket(Network.RawPacket*) in the private methods region. Both Generate overloads will become a single call that passes the native result through it. The helper keeps every observable case. A null pointer returns null without touching anything. A zero SavedSize still destroys and deletes the packet with 104u and returns null. A non-zero size allocates the array, copies readSize bytes, then destroys and deletes the packet. The one small difference is that the copy length now uses the local readSize rather than reading result->SavedSize a second time. Nothing changes the packet between those two reads, so the value is the same.

I considered other shapes for the wave support. One is a static helper that takes the sample rate and bit depth as arguments. It would drift from the instance's real configuration, and callers would have to pass back values the object already holds. Another is a separate writer type. The file has no such abstraction, and three properties do not justify one. Putting the methods on ToneGenerator and reading this.SampleFrequency, this.BitsPerSample and this.Channels at write time keeps the header tied to what the native generator reports.

The header layout is the canonical 44-byte PCM form. It holds the "RIFF" tag and the RIFF size, the "WAVE" tag, a "fmt " chunk of 16 bytes with format code 1, the channel count, the sample rate, the byte rate, the block alignment and the bits per sample, and then the "data" tag, the data length and the samples. Block alignment is channels times the bytes per sample, where I round the bit count up to whole bytes with (bitsPerSample + 7) / 8. Byte rate is sampleFrequency times blockAlign. BinaryWriter always writes integers in little-endian order, which is what RIFF requires, so I can use its Write overloads for the int and short fields. For the four-character tags I will write each character as a single byte through a small private WriteTag helper. BinaryWriter's Write(char[]) goes through an encoding, and I don't want the tags to depend on one.

RIFF requires every chunk body to have an even length. With 16-bit mono samples the data length is always even, but the getter's documentation also allows 8 bits. In that case an odd sample count gives an odd data length. So when samples.Length is odd I write one zero pad byte after the data and count it in the RIFF size but not in the data chunk size. The RIFF size is therefore 36 plus the data length plus the pad.

One point about the stream: WriteWave must not close the caller's stream. Disposing a BinaryWriter closes the stream under it, so I will only call Flush and leave the writer undisposed. The caller owns the stream. In GenerateWave I own the MemoryStream, so that one sits in a using block and I return its ToArray result. I will size the MemoryStream up front to 45 plus the sample length so it never has to grow. That covers the 44-byte header, the samples and a possible pad byte.

Now the edge cases in GenerateWave. If Generate returns null, whether from a null packet or an empty one, there are no samples to wrap. GenerateWave returns null too, so it behaves like the existing methods. It doesn't produce a header-only file. WriteWave itself takes a byte array from the caller, so it throws ArgumentNullException for a null stream or null samples rather than failing somewhere inside the writer. An empty samples array is allowed in WriteWave and gives a valid 44-byte file with a zero-length data chunk.

A worked example: with SampleFrequency at 8000 and BitsPerSample reporting 16, blockAlign is 1 × ((16 + 7) / 8) = 2 and the byte rate is 16000. Suppose Generate returns 320 bytes. Under the present code the caller gets those 320 bytes and nothing else. With GenerateWave they get 364 bytes. The RIFF size field holds 356, and the data size field holds 320 followed by the 320 sample bytes unchanged. Calling Generate itself still returns the same 320 bytes as today. For an 8-bit configuration with 161 sample bytes, blockAlign is 1 and the byte rate equals the sample rate. The data size field says 161, one pad byte follows, the RIFF size is 198 and the file is 206 bytes long.

One uncertainty I can't settle from this class: wave files treat 8-bit PCM as unsigned and 16-bit PCM as signed. If the native generator ever produces 8-bit data, it probably uses whatever convention suits telephony, and that may not match. The header will still describe the size correctly. Converting sample values is out of scope here. The 16-bit case, which the property documentation names as the normal one, maps directly.

Supporting changes are small. The file needs a using System.IO for Stream, MemoryStream and BinaryWriter. Everything else comes from System, which is already imported, or from members already in the class. No public name changes. Generate keeps both signatures and results. The native packet is still freed with the same size constant. Dispose and the constructor are untouched. Nothing stored or exchanged with a server changes. The new output is a standard file format produced only on request.

A test should generate a tone at a known sample frequency and check several things. The first 44 bytes of GenerateWave must match the expected header fields: tags, RIFF size, format code 1, one channel, the sample rate, the byte rate, block alignment and bit depth. The bytes after offset 44 must equal what Generate returns for the same arguments. A second test should write to a MemoryStream through WriteWave and confirm the stream is still open and usable afterwards. A third should pass an odd-length array and check the pad byte and the sizes. Another check is that the refactored Generate still returns null when the packet is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace GarriTor.Signals
 {
@@ -58,6 +59,32 @@
 			pimpl->__impl = null;
 			NativeMethods.Delete(pimpl, 4u);
 		}
+		
+		static byte[] ReadPacket(Network.RawPacket* result)
+		{
+			unchecked
+			{
+				if (result == null)
+					return null;
+
+				byte[] data = null;
+				System.UInt32 readSize = result->SavedSize;
+				if (readSize != 0)
+				{
+					data = new System.Byte[(System.Int32)readSize];
+					global::System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(result->Bytes), data, 0, (System.Int32)readSize);
+				}
+				NativeMethods.RawPacketDestructor(result);
+				NativeMethods.Delete(result, 104u);
+				return data;
+			}
+		}
+		
+		static void WriteTag(BinaryWriter writer, string tag)
+		{
+			for (int i = 0; i < tag.Length; i++)
+				writer.Write((byte)tag[i]);
+		}
 		#endregion
 		
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -125,29 +152,7 @@
 		/// <returns></returns>
 		public byte[] Generate(System.UInt32 frequency, System.UInt32 duration, System.UInt32 volume, System.Int32 phase)
 		{
-			unchecked
-			{
-				Network.RawPacket* result = pimpl->__impl->Generate(frequency, duration, volume, phase);
-				if (result == null)
-					return null;
-
-				byte[] data;
-				System.UInt32 readSize = result->SavedSize;
-				if (readSize == 0)
-				{
-					NativeMethods.RawPacketDestructor(result);
-					NativeMethods.Delete(result, 104u);
-					return null;
-				}
-				data = new System.Byte[(System.Int32)readSize];
-				unchecked
-				{
-					global::System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(result->Bytes), data, 0, (System.Int32)result->SavedSize);
-				}
-				NativeMethods.RawPacketDestructor(result);
-				NativeMethods.Delete(result, 104u);
-				return data;
-			}
+			return ReadPacket(pimpl->__impl->Generate(frequency, duration, volume, phase));
 		}
 		
 		/// <summary>
@@ -159,29 +164,80 @@
 		/// <returns></returns>
 		public byte[] Generate(System.UInt32 frequency, System.UInt32 duration, System.UInt32 volume)
 		{
-			unchecked
-			{
-				Network.RawPacket* result = pimpl->__impl->Generate(frequency, duration, volume, 0);
-				if (result == null)
-					return null;
-
-				byte[] data;
-				System.UInt32 readSize = result->SavedSize;
-				if (readSize == 0)
-				{
-					NativeMethods.RawPacketDestructor(result);
-					NativeMethods.Delete(result, 104u);
-					return null;
-				}
-				data = new System.Byte[(System.Int32)readSize];
-				unchecked
-				{
-					global::System.Runtime.InteropServices.Marshal.Copy(new System.IntPtr(result->Bytes), data, 0, (System.Int32)result->SavedSize);
-				}
-				NativeMethods.RawPacketDestructor(result);
-				NativeMethods.Delete(result, 104u);
-				return data;
-			}
+			return ReadPacket(pimpl->__impl->Generate(frequency, duration, volume, 0));
+		}
+		
+		/// <summary>
+		/// Writes the specified samples to a stream as a PCM wave file, using the current
+		/// <see cref="SampleFrequency"/>, <see cref="BitsPerSample"/> and <see cref="Channels"/>.
+		/// The stream is flushed but not closed.
+		/// </summary>
+		/// <param name="output">The stream that receives the wave file.</param>
+		/// <param name="samples">The raw samples, as returned by <see cref="Generate(uint, uint, uint, int)"/>.</param>
+		public void WriteWave(Stream output, byte[] samples)
+		{
+			if (output == null)
+				throw new ArgumentNullException("output");
+			if (samples == null)
+				throw new ArgumentNullException("samples");
+
+			int sampleFrequency = this.SampleFrequency;
+			int bitsPerSample = this.BitsPerSample;
+			int channels = this.Channels;
+			int blockAlign = channels * ((bitsPerSample + 7) / 8);
+			int pad = samples.Length % 2;
+
+			BinaryWriter writer = new BinaryWriter(output);
+			WriteTag(writer, "RIFF");
+			writer.Write(36 + samples.Length + pad);
+			WriteTag(writer, "WAVE");
+			WriteTag(writer, "fmt ");
+			writer.Write(16);
+			writer.Write((short)1);
+			writer.Write((short)channels);
+			writer.Write(sampleFrequency);
+			writer.Write(sampleFrequency * blockAlign);
+			writer.Write((short)blockAlign);
+			writer.Write((short)bitsPerSample);
+			WriteTag(writer, "data");
+			writer.Write(samples.Length);
+			writer.Write(samples);
+			if (pad != 0)
+				writer.Write((byte)0);
+			writer.Flush();
+		}
+		
+		/// <summary>
+		/// Generates the specified frequency as a complete PCM wave file.
+		/// </summary>
+		/// <param name="frequency">The frequency.</param>
+		/// <param name="duration">The duration.</param>
+		/// <param name="volume">The volume.</param>
+		/// <param name="phase">The phase.</param>
+		/// <returns>The wave file bytes, or <c>null</c> when no samples were generated.</returns>
+		public byte[] GenerateWave(System.UInt32 frequency, System.UInt32 duration, System.UInt32 volume, System.Int32 phase)
+		{
+			byte[] samples = Generate(frequency, duration, volume, phase);
+			if (samples == null)
+				return null;
+
+			using (MemoryStream stream = new MemoryStream(45 + samples.Length))
+			{
+				WriteWave(stream, samples);
+				return stream.ToArray();
+			}
+		}
+		
+		/// <summary>
+		/// Generates the specified frequency as a complete PCM wave file.
+		/// </summary>
+		/// <param name="frequency">The frequency.</param>
+		/// <param name="duration">The duration.</param>
+		/// <param name="volume">The volume.</param>
+		/// <returns>The wave file bytes, or <c>null</c> when no samples were generated.</returns>
+		public byte[] GenerateWave(System.UInt32 frequency, System.UInt32 duration, System.UInt32 volume)
+		{
+			return GenerateWave(frequency, duration, volume, 0);
 		}
 		#region IDisposable (template)
 
